The Interactive Brokers plugin offers day, hour and several minute-based bar sizes, but not one-minute bars, so users cannot import minute history with it. Offer one-minute bars as a supported size, with each download covering one day so requests stay reasonably small.

`SupportedMethods` lists Day, Hour, FifteenMinutes, FiveMinutes and ThirtyMinutes, so the plugin never advertises `BarSize.Minute`. Advertising it alone is not enough, because the sizing helpers treat it as an unlisted size. `GetTimeSpanForBarSize` aims at about 1000 bars, yet unlisted sizes use the five-minute rule. With `tradingHours` at 24 that is 1000 / 288 = 3 days, which for minute bars can mean 4320 bars. The chop step for Minute is also the 86400 fallback, a whole day. The translation to the broker's bar size text probably handles Minute already, and that is worth confirming.

The same integer division as the other sizes does not work unchanged: 1000 / 1440 is 0, which gives an empty span. I put a floor of one day under it with `Math.Max`, so Minute gives 1 day and up to 1440 bars. That overshoots the target somewhat, but it keeps the whole-day convention of this method. An exact 1000-minute span would hold the budget, but it would cut a session at an arbitrary point. A Minute command that arrives today despite not being advertised goes from three days to one, which I accept as part of supporting the size properly.

The chop step needs its own case as well. `ChopTimeSpan` rounds down to a multiple of the step, so with 86400 a remaining span of 5 hours 30 minutes becomes zero. With a step of 60, one minute bar, the same span stays at 5 hours 30 minutes, and a full day passes through unchanged. Two comments describe the old treatment of Minute, so they have to follow.

A test should pin down that `SupportedMethods` contains Minute after the existing five entries, that Minute with 24 trading hours yields exactly one day, and that FiveMinutes still yields 3. It should also check that a Minute span shorter than a day survives chopping, while one under 60 seconds becomes zero.

@@ -67,7 +67,8 @@
         public bool HasSetup { get { return true; } }
         public IList<PriraTor.Common.BarSize> SupportedMethods => new List<PriraTor.Common.BarSize>
         {
-            PriraTor.Common.BarSize.Day, PriraTor.Common.BarSize.Hour, PriraTor.Common.BarSize.FifteenMinutes, PriraTor.Common.BarSize.FiveMinutes, PriraTor.Common.BarSize.ThirtyMinutes
+            PriraTor.Common.BarSize.Day, PriraTor.Common.BarSize.Hour, PriraTor.Common.BarSize.FifteenMinutes, PriraTor.Common.BarSize.FiveMinutes, PriraTor.Common.BarSize.ThirtyMinutes,
+            PriraTor.Common.BarSize.Minute
         };
         public IList<PriraTor.Common.InstrumentType> SupportedAssetCategories => new List<PriraTor.Common.InstrumentType>
         {
@@ -420,8 +421,9 @@
         /// <summary>
         /// Sizes the request to a budget of about 1000 bars, using integer division in whole days.
         /// With tradingHours 24, Five minutes gives 1000/288 = 3 days, Fifteen gives 1000/96 = 10,
-        /// Thirty gives 1000/48 = 20, Hour gives 1000/24 = 41, and Day gives 999 days. Unlisted
-        /// sizes use the five-minute rule.
+        /// Thirty gives 1000/48 = 20, Hour gives 1000/24 = 41, and Day gives 999 days. Minute is
+        /// held at one day, up to 1440 bars, because the budget covers less than a whole day.
+        /// Unlisted sizes use the five-minute rule.
         /// </summary>
         private TimeSpan GetTimeSpanForBarSize(PriraTor.Common.BarSize size, int tradingHours)
         {
@@ -429,6 +431,10 @@
 
             switch (size)
             {
+                case PriraTor.Common.BarSize.Minute:
+                    // 1000/1440 is 0 in integer division, so one whole day is the minimum.
+                    return new TimeSpan(Math.Max(1, difference / (tradingHours * 60)), 0, 0, 0);
+
                 case PriraTor.Common.BarSize.FiveMinutes:
                     return new TimeSpan((difference / ((tradingHours * 60) / 5)), 0, 0, 0);
 
@@ -459,7 +465,8 @@
             return new TimeSpan((span.Ticks / chop) * chop);
         }
         /// <summary>
-        /// Supplies the chop step in seconds. Sizes not listed, such as Minute, use 86400.
+        /// Supplies the chop step in seconds. For Minute the step is exactly one bar. Sizes not
+        /// listed use 86400.
         /// </summary>
         private static long GetSecondsForHistoricalBarSize(PriraTor.Common.BarSize barSize)
         {
@@ -475,6 +482,8 @@
                     return 15;
                 case PriraTor.Common.BarSize.FiveMinutes:
                     return 5;
+                case PriraTor.Common.BarSize.Minute:
+                    return 60;
                 default:
                     return 86400;
             }
